The synced WavelengthColor node and the runtime node it wraps share the same name, so this file spells out the runtime class's full global path every time it needs it. That path appears seven times across the node type, the instance property, creation and association. It buries short logic in very long lines, and a reader must compare namespaces to tell which of the two classes is meant. Please make the file state the runtime type once and let the instance handling read plainly. Behaviour, public types, exceptions and messages must stay exactly as they are.

Two classes called WavelengthColor meet in this file: the synced node declared here and the runtime node it holds. The code tells them apart by writing global::ProtoFlux.Runtimes.Execution.Nodes.Color.WavelengthColor wherever the runtime one is meant. That happens in NodeType, in the type of TypedNodeInstance, twice on the creation line in Instantiate, and three times in AssociateInstanceInternal. Nothing is broken at run time; the cost is in reading and in keeping seven copies of one path in step.

The long path is not carelessness. Inside the namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Color, a bare WavelengthColor means the synced class, and a path starting with ProtoFlux would be looked up under FrooxEngine first. Importing the runtime namespace would not help either, because the class declared in the enclosing namespace still wins over an imported one. So the qualification has to exist somewhere, but once is enough.

A using alias is the tool that fits. It holds the full path in one spot and gives the runtime class a name that differs from the synced one. I choose RuntimeWavelengthColor because it says which side of the pair it is. An alias creates no new type: the property keeps the same type in metadata, typeof yields the same Type object, and any code that reads TypedNodeInstance or NodeType compiles as before. The alias is also local to this file, so it does not leak a second name to the rest of the program.

Renaming either class would separate them too, but that is out of the question here. Other code probably relies on the synced class name, and saved graphs may well do so too, while the runtime class belongs to another library. Swapping the local declarations for var would shorten two lines yet leave the path in the properties, in the cast and in the error text, so it treats only part of the repetition.

With the short name in place, the logic around the instance can shrink a little as well. Instantiate builds the runtime node into a local, copies the local into TypedNodeInstance, and returns the local cast to N. The local exists mainly to carry the long type name. I can assign the property directly and return it cast to N: it is the same reference, and the object is still constructed before the property is set, so a constructor that throws leaves the property as it was. The guard above, which refuses a second call, stays untouched.

AssociateInstanceInternal is the more awkward one. It casts with as, tests for null, stores and returns early on success, and leaves the failure at the bottom as the fall-through. I prefer to turn it round: reject a node of the wrong type first, then store. A type pattern does the cast and the test together, and since the rejected branch always throws, the compiler knows the variable is assigned afterwards. I write it as a negated is rather than with the newer is not form, so that it asks no more of the language version than it has to.

The message needs care. Today it appends typeof(...)?.ToString(), where the null-conditional can never matter because typeof never yields null. Appending the Type itself gives the same text, since string concatenation calls ToString on it. I consider appending NodeType and decide against it: it is an overridable property, so a subclass could change the text, whereas typeof keeps it fixed to this runtime class.

Take AssociateInstanceInternal called with null. Under the present lines the as cast gives null, the test fails, and an ArgumentException is thrown reading "Node instance is not of type ProtoFlux.Runtimes.Execution.Nodes.Color.WavelengthColor". Under the new lines null does not match the type pattern, so the same exception with the same text is thrown, and TypedNodeInstance is not written in either case. A node of some other runtime class follows the same route. With a real runtime WavelengthColor, both versions store that very reference and return normally.

For Instantiate, take a fresh synced node. Both versions create one runtime object, store it, and hand back the same object seen as N, or null if N is a type that object does not have. A second call finds TypedNodeInstance set and throws InvalidOperationException with "Node has already been instantiated" either way. The header comment also deserves a sentence on the naming, because a reader who meets RuntimeWavelengthColor further down should learn early that it is the runtime half of the pair and not a third class.

Tests should pin what must not move: NodeType equals the runtime type, Instantiate returns the same reference that TypedNodeInstance holds, and a second Instantiate throws. For association, a matching node is stored as is, while null and a foreign node each throw ArgumentException with the full type name in the text and leave an earlier instance in place. The main thing left to check is that no enclosing namespace already has a type called RuntimeWavelengthColor, since that would take precedence over the alias; it is probably not so, and a build most likely settles it.

@@ -1,10 +1,11 @@
 /*
  * Pairs a synced node holding a float Wavelength input with a single runtime node of the same name
- * that produces a color value. The runtime instance is created by Instantiate or adopted by
- * AssociateInstanceInternal, and ClearInstance drops it. Between those calls the graph reads the
- * instance through NodeInstance and finds Wavelength through GetInputInternal, whose index follows
- * on after the base inputs. GetSyncMember numbers the synced members as three base members
- * followed by Wavelength.
+ * that produces a color value. To keep the two apart, this file calls the runtime class
+ * RuntimeWavelengthColor; a bare WavelengthColor always means the synced node. The runtime
+ * instance is created by Instantiate or adopted by AssociateInstanceInternal, and ClearInstance
+ * drops it. Between those calls the graph reads the instance through NodeInstance and finds
+ * Wavelength through GetInputInternal, whose index follows on after the base inputs. GetSyncMember
+ * numbers the synced members as three base members followed by Wavelength.
  */
 using Elements.Core;
 using FrooxEngine;
@@ -13,6 +14,7 @@
 using ProtoFlux.Runtimes.Execution;
 using System;
 using FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes;
+using RuntimeWavelengthColor = global::ProtoFlux.Runtimes.Execution.Nodes.Color.WavelengthColor;
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Color
 {
@@ -23,29 +25,26 @@
         // InitializeSyncMembers creates it.
         public SyncRef<INodeValueOutput<float>> Wavelength;
 
-        public override System.Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Color.WavelengthColor);
+        public override System.Type NodeType => typeof(RuntimeWavelengthColor);
 
-        public global::ProtoFlux.Runtimes.Execution.Nodes.Color.WavelengthColor TypedNodeInstance { get; private set; }
+        public RuntimeWavelengthColor TypedNodeInstance { get; private set; }
 
         public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
         public override N Instantiate<N>()
         {
             if (TypedNodeInstance != null) throw new InvalidOperationException("Node has already been instantiated");
-            global::ProtoFlux.Runtimes.Execution.Nodes.Color.WavelengthColor instance = new global::ProtoFlux.Runtimes.Execution.Nodes.Color.WavelengthColor();
-            TypedNodeInstance = instance;
-            return instance as N;
+            TypedNodeInstance = new RuntimeWavelengthColor();
+            return TypedNodeInstance as N;
         }
 
         protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
         {
-            global::ProtoFlux.Runtimes.Execution.Nodes.Color.WavelengthColor instance = node as global::ProtoFlux.Runtimes.Execution.Nodes.Color.WavelengthColor;
-            if (instance != null)
+            if (!(node is RuntimeWavelengthColor instance))
             {
-                TypedNodeInstance = instance;
-                return;
+                throw new ArgumentException("Node instance is not of type " + typeof(RuntimeWavelengthColor));
             }
-            throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Color.WavelengthColor)?.ToString());
+            TypedNodeInstance = instance;
         }
 
         public override void ClearInstance()
